Once a batch of waybills has been queried, the user cannot run a new query until every bill in it has been entered. Pressing Query (or Ctrl+E) while a bill number is showing just says how many are recorded and unrecorded, then stops. A user who picked the wrong date range or pay type has no way out, and the remaining bills stay locked. When a batch is still open, the user should be offered the choice to give it up. That should release its locks and run the new query straight away. Declining must behave exactly as today.

The query handler treats a non-empty `billNoEdit` as proof that a batch is still being worked through. In that case it shows "请先录完{0}条运单，已录：{1}，未录：{2}" with only an OK button and returns. Nothing in the handler releases the bills that `GetBillByConditionsWithLock` took once the first image has loaded. The release only happens in two places: when the first image fails to load, and in the catch block. A user who realises the date range or `payTypeCombo` was wrong has no path out from this form except to enter every bill. The locks on the unrecorded bills stay in place until then.

I want the blocked-query message to become a question. It keeps the same counts and adds "是否放弃当前批次并重新查询？", with Yes and No buttons. No simply returns, as OK does today. Yes releases the open batch and lets the handler carry on into the query with the dates it has already validated. I make No the default button, so a user who presses Enter out of habit gets the old behaviour. Because Ctrl+E calls `OnQueryClick`, the shortcut picks up the same prompt without further work.

The release work already exists twice, almost line for line. The image-failure branch disables `NextPageLabel` and `NextLabel`, calls `UpdateCountLabels("0", "0", "0", "0")`, nulls `BillTable` and passes every `FieldBILL_CODE` to `LockOrUnLockBill(..., false)`. The catch block does the same inside its `dtBill` check. A third copy for the abandon path would be the wrong way to go, so I pull the sequence into one small method that takes the table to release. Inside it, the lock call only runs when the table is non-null and has rows. All three paths then share it, and the comment explaining why the locks must be released moves along with it.

One alternative the code suggests is a separate shortcut in `HandleShortcutKeys`, say another Ctrl combination that abandons the batch. I prefer putting the choice where the user actually hits the wall. A hidden shortcut would still leave the query message as a dead end, and the user would have to know about it. Another option is to release only the unrecorded rows. But nothing in this handler says which rows of `BillTable` are recorded; only the two label texts do. The existing failure path already unlocks every code in the batch, so I follow that. Unlocking a bill that has already been saved probably just clears a hold that is no longer there, but that is worth checking against `LockOrUnLockBill`.

The image-failure branch needs care so that its behaviour stays exactly as it is. Right now it wraps the release in `if (BillTable != null)`. But `BillTable` was assigned `dtBill` a few lines earlier, so that test is always true there. It also sets `progressLabel.Text = "0/0"` after unlocking. `UpdateCountLabels("0", "0", "0", "0")` has already produced exactly "0/0" through its "{0}/{1}" format, so dropping that line changes nothing that shows. The message box still follows. The catch block keeps its `dtBill != null && dtBill.Rows.Count > 0` condition, so an empty or missing result still leaves `BillTable` alone.

On the abandon path, after the release I also clear `billNoEdit` and `picturePreview.Image`. Clearing the bill number matters because the query goes on to call `FillTaobaoBillFields(billNoEdit.Text, ...)`. In the normal flow that text is empty at that point, and it should be empty here too. Clearing the preview matters because the handler judges the first bill's load by `picturePreview.Image != null`. A stale picture from the abandoned batch could otherwise make a failed load look successful. Clearing it also keeps the old image from lingering on screen if the new query finds nothing.

Here is an example. Take an open batch of 25 with "10" recorded and "15" unrecorded, and a new query that returns 8 rows. Today the user sees the message, the handler returns, and all 25 bills stay locked. With the new lines, answering Yes zeroes the labels and unlocks the 25 codes, after which the query runs. It then shows "0" recorded, "8" unrecorded and progress "1/8" if the first image loads. Answering No leaves everything as it was, with 25 rows and "10" and "15". If instead the new query returns no rows, the old batch is still released. The labels read 0, 0 and "0/0", and the wait form says "查询到0条记录，无法录单".

There are some edge cases. The message still reads `BillTable.Rows.Count`, just as it does today, so a null table there behaves the same as before. The release method itself tolerates null, though. If the unlock call throws on the abandon path, the catch block runs with `dtBill` still null. So it shows its message without trying a second release, and `finally` re-enables `queryButton` as usual. The abandon step happens before `queryButton` is disabled and before the wait form opens, so a declined prompt touches neither. The submit flow also calls `OnQueryClick`, probably once the batch is finished and the bill number is empty. If it ever reaches the handler with a bill number still showing, it now gets the question instead of the plain notice.

The file header says the handler checks "that no batch is still open". I extend that sentence to say the user may release the open batch instead. I also rewrite the comment above the `billNoEdit` check, because it currently says a new query is blocked until the batch is finished. That is no longer the whole truth.

A test should pin down several things. Answering No, or pressing Enter on the default, must not call `LockOrUnLockBill` and must not change `BillTable`, the labels or the bill number. Answering Yes must pass every code of the old table to `LockOrUnLockBill` with false. It must leave the counters at 0, 0 and "0/0" before the query starts. Then the new result should populate the form as a fresh query does. The image-failure and exception paths should still release the fetched batch and show "图片加载失败，请重新查询", with progress reading "0/0".

@@ -1,6 +1,7 @@
 /*
  * Lets the user correct waybills from their scanned images in batches. The query handler checks
- * the user's company code, the date range and that no batch is still open. It then fetches
+ * the user's company code, the date range and that no batch is still open, or lets the user
+ * release the open batch first. It then fetches
  * matching bills through CommonValidate, keeps them in BillTable and loads the first one. If that
  * first image fails to load, it releases the whole batch. The remaining handlers keep the
  * recorded, unrecorded and progress labels current and map keyboard shortcuts onto the same
@@ -83,12 +84,22 @@
                     return;
                 }
 
-                // A non-empty bill number means the current batch is still being worked through,
-                // so a new query is blocked until it is finished.
+                // A non-empty bill number means the current batch is still being worked through.
+                // The user may keep working on it (the default), or release it and query again.
                 if (billNoEdit.Text.Length > 0)
                 {
-                    MessageBox.Show(string.Format("请先录完{0}条运单，已录：{1}，未录：{2}", BillTable.Rows.Count, RecordedCountLabel.Text, UnrecordedCountLabel.Text), DotNet.Utilities.AppMessage.MSG0000);
-                    return;
+                    DialogResult abandonBatch = MessageBox.Show(string.Format("请先录完{0}条运单，已录：{1}，未录：{2}\r\n是否放弃当前批次并重新查询？", BillTable.Rows.Count, RecordedCountLabel.Text, UnrecordedCountLabel.Text), DotNet.Utilities.AppMessage.MSG0000,
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                    if (abandonBatch != DialogResult.Yes)
+                    {
+                        return;
+                    }
+
+                    // Releases the open batch and clears the bill number and preview, so the query
+                    // below starts from the same state as when no batch was open.
+                    ReleaseBatch(BillTable);
+                    billNoEdit.Text = string.Empty;
+                    picturePreview.Image = null;
                 }
 
                 //查询按钮
@@ -138,20 +149,9 @@
                     }
                     else
                     {
-                        NextPageLabel.Enabled = false;
-                        NextLabel.Enabled = false;
-                        this.UpdateCountLabels("0", "0", "0", "0");
-                        if (BillTable != null)
-                        {
-                            BillTable = null;
-                            // Passes every bill code of the fetched batch to LockOrUnLockBill with
-                            // false. Without this, bills taken by the locking query would stay
-                            // held even though nothing was entered.
-                            CommonValidate.LockOrUnLockBill(dtBill.Rows.Cast<DataRow>().Select(dataRow => dataRow[DRARELOR.WayBill.Model.DRARELOR_BILL_MESSAGEEntity.FieldBILL_CODE].ToString()).ToArray(), false);
-                            progressLabel.Text = "0/0";
-                            MessageBox.Show(@"图片加载失败，请重新查询", DotNet.Utilities.AppMessage.MSG0000,
-                                MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        }
+                        ReleaseBatch(dtBill);
+                        MessageBox.Show(@"图片加载失败，请重新查询", DotNet.Utilities.AppMessage.MSG0000,
+                            MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                 }
                 else
@@ -173,11 +173,7 @@
                 LogException(exception);
                 if (dtBill != null && dtBill.Rows.Count > 0)
                 {
-                    NextPageLabel.Enabled = false;
-                    NextLabel.Enabled = false;
-                    this.UpdateCountLabels("0", "0", "0", "0");
-                    BillTable = null;
-                    CommonValidate.LockOrUnLockBill(dtBill.Rows.Cast<DataRow>().Select(dataRow => dataRow[DRARELOR.WayBill.Model.DRARELOR_BILL_MESSAGEEntity.FieldBILL_CODE].ToString()).ToArray(), false);
+                    ReleaseBatch(dtBill);
                 }
                 MessageBox.Show(@"图片加载失败，请重新查询", DotNet.Utilities.AppMessage.MSG0000,
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -220,6 +216,25 @@
         }
 
         /// <summary>
+        /// 释放当前批次
+        /// </summary>
+        /// <param name="dtBatch">查询到的运单</param>
+        void ReleaseBatch(DataTable dtBatch)
+        {
+            NextPageLabel.Enabled = false;
+            NextLabel.Enabled = false;
+            this.UpdateCountLabels("0", "0", "0", "0");
+            BillTable = null;
+            if (dtBatch != null && dtBatch.Rows.Count > 0)
+            {
+                // Passes every bill code of the batch to LockOrUnLockBill with false. Without
+                // this, bills taken by the locking query would stay held even though they are
+                // no longer being entered.
+                CommonValidate.LockOrUnLockBill(dtBatch.Rows.Cast<DataRow>().Select(dataRow => dataRow[DRARELOR.WayBill.Model.DRARELOR_BILL_MESSAGEEntity.FieldBILL_CODE].ToString()).ToArray(), false);
+            }
+        }
+
+        /// <summary>
         /// 快捷键
         /// </summary>
         /// <param name="sender"></param>
